When a replayed UI command throws, JournalManager keeps reporting that command as the currently executing one, although it is no longer running. The executing name must be empty again however the command ends. The same exceptions must still reach the caller, and an IOException must still make replay return false.

The plain, text-changed and initialized UI command actions also each carry their own copy of the resolve, failure and trace sequence, so a replay fix has to be made three times. Keep that sequence in one place. Command lookup order, tags, text handling and return values must stay as they are.

The defect sits in the replay of a plain UI command. DoJournalIn assigns command.CommandName to JournalManager.Instance.CurrentlyExecutingCommand, calls command.OnExecute(), and then assigns string.Empty. Nothing guards the last assignment, and the comment above it even says that an exception from the command leaves the name set. Anything that later reads CurrentlyExecutingCommand is then told that a command is running when it is not.

There are two ways to get there. If OnExecute throws an IOException, the catch clause in the same method takes it and replay continues with a false result, but the name is already stuck. If it throws anything else, the exception leaves DoJournalIn, and the name is stuck as well. The first case is the more awkward one, because the caller gets an ordinary return value and has no hint that the manager was left in a wrong state.

Take a command whose CommandName is "ZoomExtents" and an OnExecute that throws an IOException. Under the present lines DoJournalIn returns false and CurrentlyExecutingCommand stays "ZoomExtents" until some later command overwrites it. With the clearing in a finally block, DoJournalIn still returns false, but CurrentlyExecutingCommand is the empty string by then. With an InvalidOperationException, the exception still propagates to the caller in both versions, and only the leftover name differs.

A try/finally around OnExecute alone would cure that, but the surrounding structure is the other half of the problem. The text-changed and initialized actions override DoJournalIn completely, and each repeats the local declarations, the Parse call, the early false, the IOException catch with the same message, the Trace.WriteLine call and the final false. Only a few statements in the middle really differ. Whoever corrects the failure handling in one of them has to remember the other two.

So I make DoJournalIn in JournalActionUICommand the one place that resolves the command, handles the failure and decides the result. It hands the resolved command and the split fields to a protected virtual method, ReplayUICommand. The base version of that method sets the tag and executes the command, the text version updates the text and raises the text-changed handling, and the initialize version calls OnInitialize. The subclasses then contain only what is particular to them.

I consider passing a delegate into a shared helper instead, with each subclass keeping its own DoJournalIn. That would still leave two public overrides that do nothing but forward, and the classes already form an inheritance chain with Parse as a shared protected member. A virtual method fits that shape better. DoJournalIn stays public and virtual with the same signature, so code that calls it on any of the three actions still compiles.

ReplayUICommand returns void rather than bool. In all three present versions, reaching the end of the specific work always leads to return true, and the only ways to a false result are an unresolved command and an IOException. A bool would offer a third outcome that no action uses. An IOException thrown inside any of the overrides still propagates into the catch in DoJournalIn, so the text and initialize actions keep reporting false for it.

Parse has the same kind of repetition on a smaller scale. It looks up a name and tests command != null && !command.IsDisposed three times: for the recorded name, for the result of GetSupersededUICommand, and for the result of FixupCommandName. I move the lookup and the test into a private static method, TryGetLiveCommand, because the rule for what counts as a usable command belongs to the same single replay path. The order of the three attempts stays, and each name is still derived from the previous one.

The out parameter deserves a check here. Today, when all attempts fail, command holds whatever the last lookup returned, which may be null or a disposed command. TryGetLiveCommand assigns its out parameter directly from GetUICommand, so that remains true. If the recorded name yields a disposed command, the first attempt answers false and Parse goes on to the superseded name, exactly as the present condition does.

The text action needs care because its empty-text case is easy to lose. With command.Text equal to "10" and args of length 3 whose args[2] is "25", the present code sets Text to "25" and calls OnTextChanged with "10" and "25", assuming that the Text property stores the value as given. With args of length 2, newText stays String.Empty and the command is cleared. Both results are the same afterwards, because I keep the args.Length == 3 condition and the order of reading the old text, assigning the new text and raising the event. The sender argument is still the action itself.

I deliberately do not extend the executing name to the text and initialize actions. Today neither of them touches CurrentlyExecutingCommand, and setting it there would be a new signal to whoever reads it. I also keep string.Empty as the value after execution instead of restoring the previous name. Successful commands already leave the name empty, so a failing command now leaves the same state as a successful one.

One effect of finally has to be checked. It runs before the body of the catch in DoJournalIn, so OutputTraceDebugMessageAboutRunningJournal is called when the executing name is already empty. If that helper puts CurrentlyExecutingCommand into its message, the trace text for a failing command loses the name. The helper receives the message and the exception as arguments, so it probably does not depend on that property, but it is worth a look.

GraphicsScene creates the three UI command actions with parameterless constructors and passes each one to RefreshJournalAction. Neither the constructors nor the base class of any action changes, so that registration keeps working as it is. Nothing about the recorded journal lines is involved either, since the work concerns only reading them back.

A test should pin the executing name first: a command that throws an IOException gives false and an empty name, and one that throws another exception lets it through and also leaves an empty name. During OnExecute the name must still equal command.CommandName. Beyond that, a third field must arrive in Tag before execution, the text action must cover both the present and the missing field, and the initialize action must call OnInitialize without executing the command. An unresolvable name must give false for all three actions, and a disposed command under the recorded name must fall through to its replacement.

@@ -164,7 +164,9 @@
 
 
     /// <summary>
-    /// UI Command Journal Action
+    /// UI Command Journal Action.
+    /// Replay resolves the command and handles failures here, derived actions only define what is
+    /// done with the resolved command.
     /// </summary>
     internal class JournalActionUICommand : JournalAction
     {
@@ -232,17 +234,7 @@
                 if (!Parse(parameters, out command, out args))
                     return false;
 
-                // A third argument is the command tag.
-                if (args.Length > 2)    //To help set ICommand.Tag property
-                {
-                    command.Tag = args[2];
-                }
-
-                // The executing name is set only around the call; an exception from the command
-                // leaves it set.
-                JournalManager.Instance.CurrentlyExecutingCommand = command.CommandName;
-                command.OnExecute();
-                JournalManager.Instance.CurrentlyExecutingCommand = string.Empty;
+                ReplayUICommand(command, args);
                 return true;
             }
             catch (IOException ioe)
@@ -252,6 +244,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replay a resolved command. An IOException thrown here makes DoJournalIn return false.
+        /// </summary>
+        /// <param name="command">the live command found for the journal line</param>
+        /// <param name="args">the split fields of the journal line</param>
+        protected virtual void ReplayUICommand(UICommands.UICommand command, string[] args)
+        {
+            // A third argument is the command tag.
+            if (args.Length > 2)    //To help set ICommand.Tag property
+            {
+                command.Tag = args[2];
+            }
+
+            // The executing name is set only around the call, and is cleared even if the command
+            // throws.
+            JournalManager.Instance.CurrentlyExecutingCommand = command.CommandName;
+            try
+            {
+                command.OnExecute();
+            }
+            finally
+            {
+                JournalManager.Instance.CurrentlyExecutingCommand = string.Empty;
+            }
         }
 
         /// <summary>
@@ -274,25 +292,28 @@
             // The field at the index has the form key=name; the text after the first equals sign
             // is the command name.
             string commandName = args[index].Split('=')[1];
-            command = UICommands.UICommandManager.Instance.GetUICommand(commandName);
             // Lookups try the name as recorded, then its replacement command, then the file-menu
             // fixup, and stop at the first live command.
-            if (command != null && !command.IsDisposed)
+            if (TryGetLiveCommand(commandName, out command))
                 return true;
 
             // See if this UI Command has been superseded
             commandName = UICommands.UICommandHelper.GetSupersededUICommand(commandName);
-            command = UICommands.UICommandManager.Instance.GetUICommand(commandName);
-            if (command != null && !command.IsDisposed)
+            if (TryGetLiveCommand(commandName, out command))
                 return true;
 
             // try to fix it up if it's a file menu command
             commandName = UICommands.UICommandHelper.FixupCommandName(commandName);
+            return TryGetLiveCommand(commandName, out command);
+        }
+
+        /// <summary>
+        /// Look up a command by name, true only if it exists and has not been disposed
+        /// </summary>
+        private static bool TryGetLiveCommand(string commandName, out UICommands.UICommand command)
+        {
             command = UICommands.UICommandManager.Instance.GetUICommand(commandName);
-            if (command != null && !command.IsDisposed)
-                return true;
-
-            return false;
+            return command != null && !command.IsDisposed;
         }
     }
 
@@ -337,38 +358,21 @@
         }
 
         /// <summary>
-        /// Do Journal In.
-        /// </summary>
-        public override bool DoJournalIn(params Object[] parameters)
-        {
-            try
-            {
-                UICommands.UICommand command;
-                string[] args;
-                if (!Parse(parameters, out command, out args))
-                    return false;
-
-                // update the Text for the command
-                var oldText = command.Text;
-                var newText = String.Empty;
-                // A missing text field replays as empty text.
-                if (args.Length == 3)
-                    newText = StringHelper.UnescapeNewlines(args[2]);
-
-                command.Text = newText;
-
-                // handle text-changed events
-                command.OnTextChanged(this, oldText, command.Text);
-
-                return true;
-            }
-            catch (IOException ioe)
-            {
-                JournalHelper.OutputTraceDebugMessageAboutRunningJournal("Failed to parse UICommand in journal.", ioe);
-                System.Diagnostics.Trace.WriteLine(ioe.Message);
-            }
-
-            return false;
+        /// Replay the text change, the command itself is not executed
+        /// </summary>
+        protected override void ReplayUICommand(UICommands.UICommand command, string[] args)
+        {
+            // update the Text for the command
+            var oldText = command.Text;
+            var newText = String.Empty;
+            // A missing text field replays as empty text.
+            if (args.Length == 3)
+                newText = StringHelper.UnescapeNewlines(args[2]);
+
+            command.Text = newText;
+
+            // handle text-changed events
+            command.OnTextChanged(this, oldText, command.Text);
         }
     }
 
@@ -386,28 +390,12 @@
         }
 
         /// <summary>
-        /// Do Journal In
-        /// </summary>
-        public override bool DoJournalIn(params Object[] parameters)
-        {
-            try
-            {
-                UICommands.UICommand command;
-                string[] args;
-                if (!Parse(parameters, out command, out args))
-                    return false;
-
-                // initialize the command
-                command.OnInitialize(this, EventArgs.Empty);
-                return true;
-            }
-            catch (IOException ioe)
-            {
-                JournalHelper.OutputTraceDebugMessageAboutRunningJournal("Failed to parse UICommand in journal.", ioe);
-                System.Diagnostics.Trace.WriteLine(ioe.Message);
-            }
-
-            return false;
+        /// Replay the initialization, the command itself is not executed
+        /// </summary>
+        protected override void ReplayUICommand(UICommands.UICommand command, string[] args)
+        {
+            // initialize the command
+            command.OnInitialize(this, EventArgs.Empty);
         }
     }
 }
